Code that saves or reads mission-clear state has to join a key prefix and an identifier by hand. Nothing stops it from using the bare prefix, which belongs to no particular mission. Let callers get the complete key for a clear or all-clear entry from the class that owns the prefixes, and refuse a missing identifier. Existing prefixes and saved keys must stay as they are.

MISSION_CLEAR and MISSION_ALL_CLEAR are not usable keys by themselves. Their values, "missionClear_" and "missionAllClear_", end in an underscore because an identifier is meant to follow, and only the comment above them says so. To the compiler they are ordinary string constants, so the joining rule has to be repeated wherever a key is needed. If the identifier is forgotten or happens to be empty, the result is still a valid string, and a value saved under it is shared by every caller that makes the same slip. That mistake is silent, which is why I want the rule to live next to the prefixes.

I add two public static methods, MissionClearKey and MissionAllClearKey, each taking the identifier as a string, with one private helper that does the joining. A single public method taking a prefix would be shorter, but the caller would still have to choose the right constant and could pass any string as the prefix. Two named methods leave only the identifier to supply. I also keep reading and writing out of it: the methods return a key and touch no saved data, which fits a class whose header says it holds string constants.

With the identifier "3", joining by hand today gives "missionClear_3" and "missionAllClear_3", and the new methods return exactly those strings, so anything already saved under them is still found. With an empty or null identifier, concatenation today gives just "missionClear_". The new methods throw an ArgumentException naming the id parameter instead. I prefer that to returning the bare prefix, because an empty identifier means the caller has lost track of which mission it is dealing with. Any other text, including spaces, is appended as it stands. Trimming could yield a key different from the one a hand-written join has already stored.

Both constants keep their names and values and stay public, so code that joins them itself compiles and behaves as before. Moving such code to the methods can happen separately, and whether any of it relies on an empty identifier still has to be checked at that point. ListeningWordMakeManager and TP300_BookMain do use the word Keys, but as the property of a collection they loop over, so this class does not concern them. The header comment should mention the methods, since it describes only constants now. Its claim of no instance state or behaviour remains true because everything I add is static. The comment on the prefixes should send readers to the methods rather than suggest appending by hand.

A test should pin the literal results for "3" from both methods, not compare them with the constants, because a changed prefix would then slip through unnoticed. It should also check that null and an empty string throw from each method, and that an identifier such as "a b" comes back unaltered after the prefix. ArgumentException is written with its System namespace, so no further using directive is needed.

@@ -1,5 +1,6 @@
 /*
- * Holds string constants and has no instance state or behaviour. Most values are key names for
+ * Holds string constants, plus static methods that build whole mission keys from their prefixes.
+ * It has no instance state or behaviour. Most values are key names for
  * saved preferences, with a few stored values and key prefixes among them. StudyManager and
  * SettingLanguage read some of these same strings as literals rather than through the constants. A
  * changed value here therefore has to be changed there as well.
@@ -193,9 +194,38 @@
 	public const string IS_INTRO_MOVIE_PLAYED = "isIntroMoviePlayed";
 
 	/// <summary>
-	/// Both values end in an underscore, unlike the others, so appending an identifier such as "3"
-	/// produces a key like "missionClear_3".
+	/// Both values end in an underscore, unlike the others, because they are prefixes and not whole
+	/// keys. MissionClearKey and MissionAllClearKey below add the identifier.
 	/// </summary>
 	public const string MISSION_CLEAR = "missionClear_";
 	public const string MISSION_ALL_CLEAR = "missionAllClear_";
+
+	/// <summary>
+	/// Returns the whole key for one clear entry; the identifier "3" gives "missionClear_3".
+	/// </summary>
+	public static string MissionClearKey(string id)
+	{
+		return AppendId(MISSION_CLEAR, id);
+	}
+
+	/// <summary>
+	/// Returns the whole key for one all-clear entry; the identifier "3" gives "missionAllClear_3".
+	/// </summary>
+	public static string MissionAllClearKey(string id)
+	{
+		return AppendId(MISSION_ALL_CLEAR, id);
+	}
+
+	/// <summary>
+	/// A bare prefix would be one key shared by every mission, so a missing identifier is refused.
+	/// Any other identifier is appended unchanged.
+	/// </summary>
+	private static string AppendId(string prefix, string id)
+	{
+		if (string.IsNullOrEmpty(id))
+		{
+			throw new System.ArgumentException("An identifier is needed after " + prefix, "id");
+		}
+		return prefix + id;
+	}
 }
